The device preview opened by PreviewPageOnOldPDC only shows the top-left 796x480 of a page. Anything beyond that is cut off silently, so a larger page cannot be checked in full. From inside the preview, the user should be able to move around a larger page at real size with the arrow keys, and to switch with a click between real size and the whole page shrunk to fit. The preview should still open at real size from the top-left corner. Pages that already fit should look as they do now, with no extra controls.

PreviewPageOnOldPDC renders the page to a temporary bitmap and shows it in an Image that has Stretch.None and a fixed size of 796 by 480, placed at (4,73) over the frame picture. That combination shows the page at one pixel per unit and crops whatever does not fit in the box. The existing comment says as much, so the cropping is deliberate. What is missing is any way to get at the rest.

For a page that fits, this is exactly right. For a bigger one it is misleading, because nothing in the window tells the user that part of the page is absent. Take a 1024x768 page with no margins: the right-hand 228 units and the bottom 288 never appear, and the preview looks the same as it would for a page that simply ends there.

The smallest answer would be to change Stretch to Uniform and always shrink the page. I reject that because real size is the useful default here: the preview exists to show how a page looks on the device, and a reduced page says little about legibility. It would also change what the toolbar caller gets today for every large page. So real size stays the opening state and shrinking becomes something the user asks for.

Shrinking alone is not enough either. It shows the overall layout, but small text in the lower right corner still cannot be read at its true size. Moving the page inside the box covers that, and the two views complement each other, so I want both.

A ScrollViewer is the obvious ready-made control, but it fits badly in this window. Visible scroll bars would take space from the 796x480 area, and by default a ScrollViewer takes focus on a left press and marks the press as handled, which would get in the way of dragging the borderless window by its surface. A plain Canvas with ClipToBounds gives me the same crop with none of that behaviour attached.

The box therefore becomes a Canvas of 796 by 480 at (4,73), and the page Image becomes its child. At real size the image has no Width or Height, so it takes its natural size, and the Canvas does the cropping that the fixed image size does today. With the child at (0,0), the visible result is the same top-left portion as before. Moving the page then only means changing the child's Canvas.Left and Canvas.Top.

For the shrunk view the image gets the size of the box and Stretch.Uniform. I keep the Left and Top alignment, since otherwise the scaled page would be centred in the box and would jump sideways when switching. The 1024x768 page is limited by its height: the factor is 480/768, or 0.625, so it shows at 640x480 in the top-left of the area. Reducing a bitmap this much hurts thin lines, so I ask for HighQuality scaling in that view only and go back to Unspecified at real size.

The arrow keys move the view by 40 units per press, and the position is limited at both ends. On the 1024x768 page the lowest allowed left offset is 796 minus 1024, or -228. Five presses of Right give -200, the sixth would give -240 and stops at -228, and further presses leave it there. Going down, the limit is -288, reached on the eighth press. From the opening position, Left and Up keep the page at 0.

I round the limits down to whole units. A BMP stores its resolution per metre, so the 96 DPI of the rendering can come back slightly off and the natural width can have a fraction. A fractional offset would blur the page at its far edges. Rounding outwards costs less than one empty unit there, which is a good trade for sharp pixels.

The switch and the keys only make sense when something is cropped, so a small check compares the natural size of the source with the box, strictly and in each direction. A 796x480 page therefore gets no extra control, while a 797x480 or an 800x300 page does. The check also answers false for a missing source, because an empty page area can be displayed today and asking a null source for its width would turn that into an exception.

The switch follows the existing ">> EXIT <<" text block in size and height, and sits to its left with a gap of 10 units. It names the view a click leads to, so it starts as ">> FIT <<" and becomes ">> 1:1 <<". A tooltip mentions the arrow keys, since nothing else in a borderless window would reveal them. Returning to real size starts again at the top-left corner, which is simpler than remembering a position and matches how the preview opens.

One interaction needs care. The surface starts a window drag on any left press, and a press on the switch would reach it as well. The switch's handler therefore marks the press as handled. The keys are taken in the window's PreviewKeyDown, and only the four arrows are marked as handled, and only at real size; every other key passes through, and in the shrunk view the arrows do too, because there is nothing to move.

The signature of PreviewPageOnOldPDC stays as it is, so the toolbar call with the active page's surface and false compiles unchanged. The new constants make the class comment about its only shared values untrue, so that comment has to follow, and the descriptions at the head of the file and on the method should mention the new controls. I keep the size of the box in constants because the Canvas, the check, the shrunk size and the movement limits must all agree on it.

A test should pin down the arithmetic more than the window. For a 1024x768 source, I would check that the page starts at (0,0), that six presses of Right end at -228, that eight presses of Down end at -288, and that fitting puts it back at (0,0) with arrows ignored. An 800x300 page should move sideways by 4 units at most and not at all vertically, and a 796x480 page should offer no switch. By hand, I would also confirm that clicking the switch does not start a drag and that dragging over the page still moves the window.

@@ -5,7 +5,8 @@
  * type, an origin and a path, and GetFrameworkElementFromRef and AreSVGsSameSize use those to
  * decide how the figure is loaded. Canvas rendering goes through CanvasToBitmapFile.
  * PreviewPageOnOldPDC uses it to write a temporary BMP and lay that over a device frame image in a
- * modal, borderless window. Failures that the code checks for are reported to
+ * modal, borderless window, where a page larger than the preview area can be moved with the arrow
+ * keys or shrunk to fit. Failures that the code checks for are reported to
  * CentralConsoleAndErrorManager and come back as a false result or as the erroneous-reference
  * element.
  */
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// The class keeps no instance state; the only shared values are the four prefix strings, which
-    /// nothing in this class reassigns.
+    /// nothing in this class reassigns, and the constants that describe the page area of the
+    /// preview window.
     /// </summary>
     public static class CYMEMEX_ImgMngr
     {
@@ -41,6 +43,15 @@
         static string IMAGECOMP = "image:";
         static string CATALOGCOMP = "catalog:";
         static string FILECOMP = "file:";
+
+        /// <summary>
+        /// Size of the area that shows the page in PreviewPageOnOldPDC, and the distance that one
+        /// arrow key press moves a larger page inside it.
+        /// </summary>
+        const double PREVIEWWIDTH = 796;
+        const double PREVIEWHEIGHT = 480;
+        const double PREVIEWSTEP = 40;
+
         /// <summary>
         /// Actualiza la referencia de un SVG con la información del nuevo SVG seleccionado
         /// </summary>
@@ -496,7 +507,9 @@
         /// <summary>
         /// Shows a modal preview of drSurface inside a device frame picture. The frame image fills
         /// an 800x600 surface, the canvas is rendered to a temporary BMP through
-        /// CanvasToBitmapFile, and that bitmap is placed over the frame.
+        /// CanvasToBitmapFile, and that bitmap is placed over the frame. It opens at real size from
+        /// its top-left corner; a page larger than the preview area can be moved with the arrow
+        /// keys, or switched to a view that shrinks it to fit.
         /// </summary>
         public static void PreviewPageOnOldPDC(DrawingSurface drSurface, bool monochrome)
         {
@@ -533,19 +546,24 @@
             // also applies to the preview.
             CanvasToBitmapFile(drSurface, fileTmp, monochrome);
 
-            imgFRM = new Image();
-            // Stretch.None inside a fixed 796x480 box shows the page bitmap at one pixel per unit,
-            // cropped to that box and offset by (4,73) into the frame.
-            imgFRM.Stretch = System.Windows.Media.Stretch.None;
-            imgFRM.Source = CYMEMEX_HMI_ImgMngr.BitmapFromUri(new Uri(fileTmp));
-            imgFRM.Width = 796;
-            imgFRM.Height = 480;
-            imgFRM.HorizontalAlignment = HorizontalAlignment.Left;
-            imgFRM.VerticalAlignment = VerticalAlignment.Top;
-            drSurf.Children.Add(imgFRM);
-
-            Canvas.SetLeft(imgFRM, 4);
-            Canvas.SetTop(imgFRM, 73);
+            // The page bitmap lives in its own clipped canvas, offset by (4,73) into the frame, so
+            // that it can be moved under the fixed area without covering the rest of the frame.
+            Canvas pageArea = new Canvas();
+            pageArea.Width = PREVIEWWIDTH;
+            pageArea.Height = PREVIEWHEIGHT;
+            pageArea.ClipToBounds = true;
+            drSurf.Children.Add(pageArea);
+
+            Canvas.SetLeft(pageArea, 4);
+            Canvas.SetTop(pageArea, 73);
+
+            Image pageImg = new Image();
+            pageImg.Source = CYMEMEX_HMI_ImgMngr.BitmapFromUri(new Uri(fileTmp));
+            // Left and Top keep a shrunk page in the corner instead of centering it in the area.
+            pageImg.HorizontalAlignment = HorizontalAlignment.Left;
+            pageImg.VerticalAlignment = VerticalAlignment.Top;
+            ShowPreviewPage(pageImg, false);
+            pageArea.Children.Add(pageImg);
 
             TextBlock exitBoton = new TextBlock();
             exitBoton.Text = ">> EXIT <<";
@@ -562,6 +580,39 @@
             Canvas.SetLeft(exitBoton, 685);
             Canvas.SetTop(exitBoton, 25);
 
+            // The size switch and the arrow keys are offered only for a page that does not fit in
+            // the area; any other page is already visible in full.
+            if (IsPreviewPageCropped(pageImg))
+            {
+                TextBlock sizeBoton = new TextBlock();
+                sizeBoton.Text = ">> FIT <<";
+                sizeBoton.ToolTip = "At real size, the arrow keys move the page";
+                sizeBoton.TextAlignment = TextAlignment.Center;
+                sizeBoton.VerticalAlignment = VerticalAlignment.Bottom;
+                sizeBoton.Width = 112;
+                sizeBoton.Height = 21;
+                sizeBoton.Background = System.Windows.Media.Brushes.LightGray;
+                sizeBoton.Foreground = System.Windows.Media.Brushes.Black;
+                sizeBoton.MouseLeftButtonDown += (sender, e) =>
+                {
+                    // The text always names the view that the next click leads to.
+                    bool fitToArea = (pageImg.Stretch == Stretch.None);
+                    ShowPreviewPage(pageImg, fitToArea);
+                    sizeBoton.Text = fitToArea ? ">> 1:1 <<" : ">> FIT <<";
+                    // Without this the same press would also start the window drag.
+                    e.Handled = true;
+                };
+
+                drSurf.Children.Add(sizeBoton);
+                Canvas.SetLeft(sizeBoton, 563);
+                Canvas.SetTop(sizeBoton, 25);
+
+                msgBox.PreviewKeyDown += (sender, e) =>
+                {
+                    e.Handled = MovePreviewPage(pageImg, e.Key);
+                };
+            }
+
             // A left-button press anywhere on the surface starts a window drag.
             drSurf.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(MoveWindowMgr);
 
@@ -586,6 +637,73 @@
         static private void MoveWindowMgr(object sender, System.Windows.Input.MouseButtonEventArgs e)
         { // drag editor window
             (((sender as DrawingSurface).Parent as Window)).DragMove();
+        }
+
+        /// <summary>
+        /// True when the page at real size exceeds the preview area in either direction. An image
+        /// without a source has nothing to crop.
+        /// </summary>
+        static private bool IsPreviewPageCropped(Image pageImg)
+        {
+            if (pageImg.Source == null)
+                return false;
+
+            return (pageImg.Source.Width > PREVIEWWIDTH) || (pageImg.Source.Height > PREVIEWHEIGHT);
+        }
+
+        /// <summary>
+        /// Shows the page either shrunk to the preview area or at real size. Both views start at
+        /// the top-left corner of the area.
+        /// </summary>
+        static private void ShowPreviewPage(Image pageImg, bool fitToArea)
+        {
+            // With no Width or Height (NaN) the image takes its natural size and the canvas that
+            // holds it does the cropping.
+            pageImg.Stretch = fitToArea ? Stretch.Uniform : Stretch.None;
+            pageImg.Width = fitToArea ? PREVIEWWIDTH : double.NaN;
+            pageImg.Height = fitToArea ? PREVIEWHEIGHT : double.NaN;
+            RenderOptions.SetBitmapScalingMode(pageImg, fitToArea ? BitmapScalingMode.HighQuality : BitmapScalingMode.Unspecified);
+
+            Canvas.SetLeft(pageImg, 0);
+            Canvas.SetTop(pageImg, 0);
+        }
+
+        /// <summary>
+        /// Moves a page shown at real size one step in the direction of an arrow key, never past
+        /// its edges. Returns false when the key is not an arrow or the page is shrunk to fit.
+        /// </summary>
+        static private bool MovePreviewPage(Image pageImg, System.Windows.Input.Key key)
+        {
+            if (pageImg.Stretch != Stretch.None)
+                return false;
+
+            double left = Canvas.GetLeft(pageImg);
+            double top = Canvas.GetTop(pageImg);
+            // The image moves against the arrow, so the view moves with it.
+            switch (key)
+            {
+                case System.Windows.Input.Key.Left:
+                    left += PREVIEWSTEP;
+                    break;
+                case System.Windows.Input.Key.Right:
+                    left -= PREVIEWSTEP;
+                    break;
+                case System.Windows.Input.Key.Up:
+                    top += PREVIEWSTEP;
+                    break;
+                case System.Windows.Input.Key.Down:
+                    top -= PREVIEWSTEP;
+                    break;
+                default:
+                    return false;
+            }
+
+            // Limits are rounded to whole units so the page stays sharp at its far edges.
+            double minLeft = Math.Floor(Math.Min(0, PREVIEWWIDTH - pageImg.Source.Width));
+            double minTop = Math.Floor(Math.Min(0, PREVIEWHEIGHT - pageImg.Source.Height));
+            Canvas.SetLeft(pageImg, Math.Max(minLeft, Math.Min(0, left)));
+            Canvas.SetTop(pageImg, Math.Max(minTop, Math.Min(0, top)));
+            return true;
         }
 
         /// <summary>
